Storing or removing a stream value should not disturb the item it belongs to. Today each write or removal moves the file's or folder's last write time, so an item we have merely tagged looks as if the user had edited it, and a read-only file refuses the operation altogether. We want both operations to work on read-only files, leaving them read-only, and to leave the last write time as it was. If the time cannot be put back, for instance because another program has the file open, the operation should still succeed.

CreateAltStream and DeleteAltStream work directly on the stream object. The first deletes an existing stream, opens a new one for writing and writes the text; the second calls Delete when the stream exists. Neither looks at the item that owns the stream, before or after, so whatever the platform does to that item as a side effect simply stays.

On NTFS those side effects are real. The last write time and the read-only flag belong to the file as a whole, not to each stream. Writing a named stream therefore moves the same time that an edit of the main content would move, and a read-only file refuses write access to its named streams too. For a sync client that is awkward: a tag used for bookkeeping looks like a user's change, and a read-only file cannot be tagged at all.

Take a read-only file last written at 10:00 UTC on 2 March 2015, and a call to CreateAltStream with the value "42". Under the present code the operation is refused as soon as it tries to open the stream for writing, or to delete an older one. With the new code the flag is lifted, "42" is written, the time is set back to 10:00 on 2 March 2015 and the flag returns. Without the flag, the present code succeeds but leaves the file dated at the moment of the call; the new code leaves the old date.

I want a single place that wraps the change, because both operations need the same care in the same order. ChangeStream takes the path and an Action, records the state, runs the action and restores. The alternative is to repeat the save and restore in each method, and the ordering rules are subtle enough that two copies would probably drift apart. In CreateAltStream the delete and the write go into one action, so the state is recorded before the first of them and restored after the last.

The order in the finally block matters. The time has to go back before the read-only flag, since setting a time can need write access to the file, which a read-only file refuses. The stream writer and the file stream are both disposed inside the action, so the handle is already closed when the time is restored. Otherwise a late close could move the time once more.

Using finally also covers a failed change. If opening or writing the stream throws after the flag has been lifted, the file must not be left writable, so the flag comes back and the original exception still reaches the caller. What I do not attempt is bringing back an old stream value when the write fails after the delete. That is a separate weakness of replacing by deletion, and it stays as it is.

Folders need slightly different handling. Their read-only flag is a hint for the shell and does not block writes, so I leave it alone and lift the flag only for files. The time needs care as well, because a folder cannot be opened the way a file is. Working through FileSystemInfo, with a DirectoryInfo or a FileInfo behind it, lets the library choose the right call and keeps the restore to one assignment.

Restoring the time must not make a working call fail. Sharing rules apply to each stream separately, so a named stream can be written while another program holds the main content open and denies writers. Setting the time may then hit a sharing violation. RestoreLastWriteTime swallows IOException and UnauthorizedAccessException for that reason: the value has been stored, and a moved time is no worse than what happens today. The second exception also matters when the change itself was denied, because a failure during the restore would hide the first one.

There is one more case where nothing should change. If the path is neither a folder nor a file according to System.IO, ChangeStream just runs the action, so the outcome stays whatever the stream library makes of it. The existence checks return false rather than throw for a path the framework finds too long, so such a path still reaches the library. I use Directory.Exists and File.Exists here instead of the injected path helper because the calls that follow are System.IO calls, and the check should agree with them.

A small race remains. If another program saves the file's content between reading the time and putting it back, that save gets the older date. The window is only as long as one short stream write, and a writer that denies write sharing makes the restore fail, which leaves the newer time standing. I accept that. The NTFS change time still moves too, and a folder watcher may still raise events; this work covers only the last write time and the flag.

For callers the shape is unchanged. The container registers this class against IAlternateDataStreamManager, so I keep the constructor and every public signature as they are. A blank value still writes nothing, and a missing stream still means nothing to delete, because both conditions are tested before ChangeStream is reached; in those cases the item's attributes are not touched either. What callers can notice is that read-only files now accept both operations and that dates stay put.

Tests need a real NTFS folder, since the behaviour comes from the file system. They should set a known old time on a file and on a folder, store a value, replace it and delete it, and compare the time after each step. A read-only file should accept a store and a delete and still be read-only afterwards. One test should hold the main content open with only read sharing, and check that the value is stored without an exception. Another could hold the named stream itself open without sharing, so the operation fails, and check that the read-only flag is back.

@@ -3,7 +3,11 @@
  * through the Trinet library, and finds an item in a folder by such a value. Every public method
  * goes through GetAlternateDataStream. For a blank path or stream name that helper gives null, so
  * the calls become no-ops, false or null without reaching the file system.
+ *
+ * Storing or removing a value is bookkeeping, not an edit of the item. Both go through ChangeStream,
+ * which also works on read-only files and keeps the item's last write time and read-only flag.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -24,23 +28,27 @@
 
         /// <summary>
         /// Deletes any existing stream first, so the new value replaces the old content. A blank or
-        /// whitespace value writes nothing and leaves an existing stream untouched.
+        /// whitespace value writes nothing and leaves an existing stream untouched. The item keeps
+        /// its last write time where possible, and a read-only file stays read-only.
         /// </summary>
         public void CreateAltStream(string itemPath, string altStreamName, string value)
         {
             AlternateDataStreamInfo altStreamInfo = GetAlternateDataStream(itemPath, altStreamName);
             if (altStreamInfo != null && !string.IsNullOrWhiteSpace(value))
             {
-                if (altStreamInfo.Exists)
+                ChangeStream(itemPath, () =>
                 {
-                    altStreamInfo.Delete();
-                }
+                    if (altStreamInfo.Exists)
+                    {
+                        altStreamInfo.Delete();
+                    }
 
-                using (FileStream stream = altStreamInfo.OpenWrite())
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(value);
-                }
+                    using (FileStream stream = altStreamInfo.OpenWrite())
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(value);
+                    }
+                });
             }
         }
 
@@ -68,12 +76,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing when the stream is missing. Otherwise the item keeps its last write time
+        /// where possible, and a read-only file stays read-only.
+        /// </summary>
         public void DeleteAltStream(string itemPath, string altStreamName)
         {
             AlternateDataStreamInfo altStreamInfo = GetAlternateDataStream(itemPath, altStreamName);
             if (altStreamInfo != null && altStreamInfo.Exists)
             {
-                altStreamInfo.Delete();
+                ChangeStream(itemPath, () => altStreamInfo.Delete());
             }
         }
 
@@ -106,6 +118,64 @@
             return ReadAltStream(itemFullPath, alternateStreamName) == alternateStreamValue;
         }
 
+        /// <summary>
+        /// Runs a change of the item's streams and then restores the item's own state. All streams
+        /// of an item share one last write time and one read-only flag, so a stream write would
+        /// otherwise move the time, and a read-only file would refuse it.
+        /// </summary>
+        private static void ChangeStream(string itemPath, Action change)
+        {
+            bool isFolder = Directory.Exists(itemPath);
+            if (!isFolder && !File.Exists(itemPath))
+            {
+                change();
+                return;
+            }
+
+            FileSystemInfo item = isFolder ? (FileSystemInfo)new DirectoryInfo(itemPath) : new FileInfo(itemPath);
+            DateTime lastWriteTimeUtc = item.LastWriteTimeUtc;
+            FileAttributes attributes = File.GetAttributes(itemPath);
+
+            // On a folder the flag does not block writes, so it is lifted for files only.
+            bool liftReadOnly = !isFolder && (attributes & FileAttributes.ReadOnly) != 0;
+            if (liftReadOnly)
+            {
+                File.SetAttributes(itemPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The time goes first, because a read-only file may refuse it.
+                RestoreLastWriteTime(item, lastWriteTimeUtc);
+                if (liftReadOnly)
+                {
+                    File.SetAttributes(itemPath, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best effort: another program may hold the item open, and that must not fail a stream
+        /// change that has already been made.
+        /// </summary>
+        private static void RestoreLastWriteTime(FileSystemInfo item, DateTime lastWriteTimeUtc)
+        {
+            try
+            {
+                item.LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private AlternateDataStreamInfo GetAlternateDataStream(string itemPath, string altStreamName)
         {
             if (string.IsNullOrWhiteSpace(itemPath) || string.IsNullOrWhiteSpace(altStreamName))
